A handler of ItemChanged receives only the affected item, so it cannot tell whether that item joined or left the collection or had one of its own properties change, nor which property it was. The event data should carry the item's own property change details when that is the cause, and nothing there otherwise, so handlers can skip irrelevant work. Existing handlers and existing construction of the event data must keep working.

When an item raises PropertyChanged, Item_PropertyChanged receives both the sender and a PropertyChangedEventArgs, but passes only the sender to OnItemChanged. That method wraps the object in a NotifyCollectionChangeEventArgs, whose sole property is Item. The name of the changed property is therefore in hand at the moment of forwarding and is dropped there. Anything else that calls OnItemChanged with an item produces event data of exactly the same shape, so a subscriber has no means of separating the two causes.

The collection is used for BibliographicSource and ListLevelStyle objects in the document model, where a subscriber probably wants to react differently to a new level than to an altered one. I want the information to travel with the existing event rather than through a second event, because a second one would force every subscriber to hook two things and reason about their order. The natural carrier is the event data class, with an additional property that is null unless an item's own change caused the notification.

I considered exposing just the property name as a string. That is ambiguous: by the INotifyPropertyChanged convention, a null or empty name means that all properties may have changed, so a null name could mean either that or no property change at all. Carrying the PropertyChangedEventArgs object itself avoids the problem. A non-null object says that a property change happened, and its PropertyName keeps whatever meaning the item gave it. It also preserves any derived arguments type that an item chooses to raise.

Take an item already in the collection that raises PropertyChanged with the name "Title". Today the handler gets Item set to that object and nothing more. With the new property it gets the same Item plus a PropertyChange whose PropertyName is "Title". If the item raises the event with a null name, PropertyChange is still non-null and only its PropertyName is null. A call to OnItemChanged with just an item yields the same Item as now and a PropertyChange of null.

Compatibility is simple to keep. The one-argument constructor stays public and delegates to the wider one with null, so code that builds the event data compiles and reads as before. The one-argument OnItemChanged stays too, forwarding to an overload that does the raising, so the event data is still created only when a handler exists and the local copy of the delegate is retained. The number of events does not change, nor does the object reported in Item. Tests should pin down that a property change delivers the very arguments instance the item raised, that a null property name still leaves PropertyChange non-null, and that adding, replacing, removing and clearing leave it null.

@@ -18,11 +18,26 @@
     public class NotifyCollectionChangeEventArgs : EventArgs
     {
         public NotifyCollectionChangeEventArgs(object item)
+            : this(item, null)
+        {
+        }
+
+        /// <summary>
+        /// Used when the item itself reported a property change; propertyChange is what it raised.
+        /// </summary>
+        public NotifyCollectionChangeEventArgs(object item, PropertyChangedEventArgs propertyChange)
         {
             this.Item = item;
+            this.PropertyChange = propertyChange;
         }
 
         public object Item { get; private set; }
+
+        /// <summary>
+        /// The arguments of the item's own PropertyChanged event, or null when the collection itself
+        /// changed. A null or empty PropertyName inside them means that any property may have changed.
+        /// </summary>
+        public PropertyChangedEventArgs PropertyChange { get; private set; }
     }
 
     /// <summary>
@@ -112,17 +127,24 @@
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.OnItemChanged(sender);
+            // The item's arguments are passed on whole, so handlers can tell this case from a
+            // membership change even when the property name is null.
+            this.OnItemChanged(sender, e);
         }
 
         private void OnItemChanged(object item)
+        {
+            this.OnItemChanged(item, null);
+        }
+
+        private void OnItemChanged(object item, PropertyChangedEventArgs propertyChange)
         {
             // The handler is copied to a local, so an unsubscribe between the null check and the
             // call cannot leave a null delegate.
             EventHandler<NotifyCollectionChangeEventArgs> handler = this.ItemChanged;
             if (handler != null)
             {
-                handler(this, new NotifyCollectionChangeEventArgs(item));
+                handler(this, new NotifyCollectionChangeEventArgs(item, propertyChange));
             }
         }
     }
